When somebody leaves a running PVP match, the client forgets them entirely, so the results go wrong. If a finisher leaves, the match can count as over while another player is still running. If the last runner leaves, it is never marked as over. A finish entry for someone already gone cannot be built at all.

Players who leave mid-match should be remembered until the next match. Game over should depend only on those still present. Each finish entry should say under "left" whether that player left, and GetLeftPlayerInfoList should return the leavers, optionally only those who never finished.

The match keeps two lists that are meant to describe the same people: mPlayers, which shrinks when somebody leaves, and mFinishPlayers, which only grows as finish entries are added. The game-over decision in HandleGameFinish compares the two counts and sets mGameOverFlag when they are equal. That is sound only as long as nobody leaves. Once HandleLeave calls mPlayers.Remove, the two numbers no longer count the same set of players, and equality stops meaning that everyone has finished.

A concrete case shows the first failure. Three players with dbids 5, 8 and 12 are running. Player 5 finishes, so there is 1 entry against 3 players and nothing happens. Player 5 then leaves, and mPlayers drops to 2. Player 8 finishes, which makes 2 entries against 2 players, so mGameOverFlag becomes true although 12 is still on the track. When 12 finishes later, the counts are 3 and 2, and the flag is already wrong.

The second failure is the opposite one. With only players 5 and 8, player 5 finishes and the comparison is 1 against 2. Then 8 leaves. Now everybody still present has finished, but the comparison sits in the finish handler, and no further finish event is due. The flag stays false. The leave handler repeats the start check for the ready phase, as its own comment says, but it has no counterpart for the end of the match.

The third problem is in AddFinishPlayerInfo. It reads mName straight from the result of GetPlayerInfoByDbid, and the comment above it admits that the dbid has to be in mPlayers. For a player who has just been removed, that lookup gives null and the call throws. A finish that crosses with a leave, or a final ranking that still names a leaver, probably reaches this point. I can't tell from here how often the server sends such a thing, but the client should not depend on it never happening.

All three come from one missing piece of state: the class does not remember who left. So I add a private list, mLeftPlayers, holding the same KBEPVPPlayerInfo objects that leave mPlayers. The name is then still available, and a result screen can find out who dropped out. I do not want to keep leavers in mPlayers with a mark on them, because that list is public and its count also drives the ready-finish check. Other code probably iterates it as the set of present players, and quietly changing that meaning would be a much larger change than this need justifies.

For the game-over decision I replace the count comparison with a question about identity: does every player in mPlayers have a finish entry? This goes into CheckGameOver. In the three-player example, after 8 finishes the loop finds an entry for 8 and none for 12, so the flag stays false. After 12 finishes, both remaining players have entries and the flag becomes true. The surplus entry for 5 no longer matters. In the two-player example the check also runs from HandleLeave, finds the entry for 5 and sets the flag.

When nobody leaves, the answer should match today's. AddFinishPlayerInfo adds at most one entry per dbid, and without leavers it can only add one for a player in mPlayers, so the counts are equal exactly when every player has an entry. That relies on mPlayers having no repeated dbid, which should hold. One difference needs a guard: a loop over an empty list would find nothing missing and declare the match over. Today an empty mPlayers never equals a finish list with at least one entry, so CheckGameOver returns early when mPlayers is empty.

Timing needs some care in the leave handler. A leave before the run starts is not a departure from the match, and one after the final countdown is just people going home from the result screen. Neither should be recorded, and neither should touch the game-over flag. I express that once in IsMatchRunning, as mGameFlag set and mGameEndFlag not set, and use it both for recording and for the extra game-over check. The extra check sits before the start check, so a leave that itself starts the run does not also go through it.

The leave message is a list, and a dbid could appear in it twice. The handler then collects the same info object twice and calls Remove for each. Remove returns true only the first time, so I record the leaver only when it does. That gives one record per departure without a separate duplicate search. Recording happens inside the removal loop, before the later start check can set mGameFlag, so the flag still tells me whether the run was on when the message arrived.

A finisher who then leaves should stay in the results, since their time and rank are real. RecordLeave finds their entry through GetFinishPlayerInfo and sets its "left" value to true. The entry is neither moved nor removed, because the order of mFinishPlayers is the arrival order and rewards are written to it by index. CheckFinishPlayer becomes a thin test on the same lookup. I widen its parameter to long so that mDbid can be passed without a narrowing cast; the stored value is still an int and widens in the comparison.

For a new entry, AddFinishPlayerInfo looks in mPlayers first and falls back to the leavers, setting "left" according to where it found the player. A dbid known to neither list still fails as it does now, which I think is right, because that would be a genuine mismatch with the room. The extra key is the one thing existing readers of mFinishPlayers can notice. Readers that pick values by key are unaffected; anything that walks all the keys probably does not exist but still has to be checked.

The public side is GetLeftPlayerInfoList, which returns a fresh list so that a caller can sort or trim it freely. Finishers who left are already marked in mFinishPlayers, so a result screen that wants rows for the rest would otherwise have to filter them out itself. The optional unfinishedOnly argument does that. I deliberately do not append unfinished leavers to mFinishPlayers: they have no honest rank, and extra entries there would disturb rewards assigned by position.

KBEMgr creates a single KBEPVP on first use and then keeps handing out the same instance, so state from one match lives on into the next unless it is cleared. Init therefore has to empty mLeftPlayers alongside mFinishPlayers. Otherwise a player who left the previous match would still be reported as a leaver in the next. GetPlayerInfoByDbid keeps returning null for someone who has gone, since other callers may use that as a presence test.

Tests should pin down both orderings above: 5 finishing and leaving before 8 finishes must leave mGameOverFlag false until 12 is in, and 8 leaving after 5 has finished must set it. They should also cover a leave before the start and one after the final countdown, neither of which may appear in the leaver list, plus a repeated dbid in one message and an Init that empties the list. Finally, an entry created for a leaver should carry the right name and "left" as true, while an ordinary finisher's entry has "left" as false.

@@ -33,9 +33,15 @@
     public List<long> mReadyFinishDbids = new List<long>();
     /// <summary>
     /// One dictionary per finished player, in arrival order, with keys dbid (boxed int), name,
-    /// rank, spendTime, winCount and reward.
+    /// rank, spendTime, winCount, reward and left. left is a bool, true for a player who left
+    /// while the match was running.
     /// </summary>
     public List<Dictionary<string, object>> mFinishPlayers = new List<Dictionary<string, object>>();
+    /// <summary>
+    /// Players that HandleLeave took out of mPlayers while the match was running, in leaving
+    /// order. Leaves before the start or after the final countdown are not recorded.
+    /// </summary>
+    private List<KBEPVPPlayerInfo> mLeftPlayers = new List<KBEPVPPlayerInfo>();
     /// <summary>
     /// Makes the end countdown start only once, on the first rank-1 finish.
     /// </summary>
@@ -231,6 +237,7 @@
         mLoadCount = 0;
         mReadyFinishDbids.Clear();
         mFinishPlayers.Clear();
+        mLeftPlayers.Clear();
         mGameEndFlag = false;
         mGameCountDownFlag = false;
         MasterPlot = -1;
@@ -338,6 +345,33 @@
             copyList.Add(mPlayers[i]);
         }
         return copyList;
+    }
+
+    /// <summary>
+    /// A new list of the players who left the running match, in leaving order. With
+    /// unfinishedOnly set, those who already have an entry in mFinishPlayers are skipped.
+    /// </summary>
+    public List<KBEPVPPlayerInfo> GetLeftPlayerInfoList(bool unfinishedOnly = false) {
+        List<KBEPVPPlayerInfo> leftList = new List<KBEPVPPlayerInfo>();
+        for (int i = 0; i < mLeftPlayers.Count; i++) {
+            if (unfinishedOnly && CheckFinishPlayer(mLeftPlayers[i].mDbid)) {
+                continue;
+            }
+            leftList.Add(mLeftPlayers[i]);
+        }
+        return leftList;
+    }
+
+    /// <summary>
+    /// Returns the recorded leaver with this dbid or null.
+    /// </summary>
+    private KBEPVPPlayerInfo GetLeftPlayerInfoByDbid(long dbid) {
+        for (int i = 0; i < mLeftPlayers.Count; i++) {
+            if (mLeftPlayers[i].mDbid == dbid) {
+                return mLeftPlayers[i];
+            }
+        }
+        return null;
     }
 
     public bool IsMaster() {
@@ -452,10 +486,9 @@
             CharacterMessage.intance.StartGameEndCountDown();
 		}
         
-        // Game over is set once every player in mPlayers has a finish entry.
-        if (mFinishPlayers.Count == mPlayers.Count) {
-            mGameOverFlag = true;
-        }
+        // Game over is set once every player still in mPlayers has a finish entry; entries of
+        // players who left do not count towards it.
+        CheckGameOver();
 
         Debug.Log("GameOverFlag" + mGameOverFlag);
     }
@@ -548,7 +581,11 @@
         Debug.Log("mPlayers : " + mPlayers.Count);
         for (int i = 0; i < removeInfoList.Count; i++) {
             Debug.Log("removeIndexList : " + i);
-            mPlayers.Remove(removeInfoList[i]);
+            // Remove returns false when the same dbid was listed twice, so each leaver is
+            // recorded only once.
+            if (mPlayers.Remove(removeInfoList[i])) {
+                RecordLeave(removeInfoList[i]);
+            }
         }
 
         // Each leaver is also dropped from the pending ready plots and the ready-finish list;
@@ -570,6 +607,11 @@
                 }
             }
         }
+        // The leaver may have been the last one still running, and then no further finish event
+        // would set the game-over flag.
+        if (IsMatchRunning()) {
+            CheckGameOver();
+        }
         // Before the start, a leave can complete the ready-finish count, so the start check from
         // HandleReadyFinish is repeated here. The Count > 0 guard keeps an emptied room from
         // starting.
@@ -579,27 +621,79 @@
         }
     }
 
-    private bool CheckFinishPlayer(int dbid) {
-        bool returnFlag = false;
+    /// <summary>
+    /// True from the start of the run until the final countdown has been handled.
+    /// </summary>
+    private bool IsMatchRunning() {
+        return mGameFlag && !mGameEndFlag;
+    }
+
+    /// <summary>
+    /// Remembers a player who left the running match and marks the finish entry, if there is one.
+    /// The entry keeps its place, because rewards are assigned by index.
+    /// </summary>
+    private void RecordLeave(KBEPVPPlayerInfo playerInfo) {
+        if (!IsMatchRunning()) {
+            return;
+        }
+        mLeftPlayers.Add(playerInfo);
+        Dictionary<string, object> finishInfo = GetFinishPlayerInfo(playerInfo.mDbid);
+        if (finishInfo != null) {
+            finishInfo["left"] = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets mGameOverFlag when every player still in mPlayers has a finish entry. An emptied room
+    /// never counts as finished.
+    /// </summary>
+    private void CheckGameOver() {
+        if (mPlayers.Count == 0) {
+            return;
+        }
+        for (int i = 0; i < mPlayers.Count; i++) {
+            if (!CheckFinishPlayer(mPlayers[i].mDbid)) {
+                return;
+            }
+        }
+        mGameOverFlag = true;
+    }
+
+    /// <summary>
+    /// Returns the finish entry of this dbid or null.
+    /// </summary>
+    private Dictionary<string, object> GetFinishPlayerInfo(long dbid) {
         for (int i = 0; i < mFinishPlayers.Count; i++) {
             // The (int) unboxing works because AddFinishPlayerInfo always stores dbid as an int.
             if((int)mFinishPlayers[i]["dbid"] == dbid) {
-                returnFlag = true;
-            }
-        }
-        return returnFlag;
+                return mFinishPlayers[i];
+            }
+        }
+        return null;
+    }
+
+    private bool CheckFinishPlayer(long dbid) {
+        return GetFinishPlayerInfo(dbid) != null;
     }
     private void AddFinishPlayerInfo(int rank,int dbid,float spendTime,int winCount,string reward = "") {
         Debug.Log(string.Format("AddFinishPlayerInfo {0} , {1}, {2}", rank, dbid, reward));
-        // Adds at most one entry per dbid. The name lookup requires the dbid to be in mPlayers.
+        // Adds at most one entry per dbid. The name lookup requires the dbid to be in mPlayers or
+        // among the players who left the running match.
         if (!CheckFinishPlayer(dbid)) {
+            bool leftFlag = false;
+            KBEPVPPlayerInfo playerInfo = GetPlayerInfoByDbid(dbid);
+            if (playerInfo == null) {
+                playerInfo = GetLeftPlayerInfoByDbid(dbid);
+                leftFlag = true;
+            }
             Dictionary<string, object> infoDic = new Dictionary<string, object>();
             infoDic.Add("dbid", dbid);
-            infoDic.Add("name", GetPlayerInfoByDbid(dbid).mName);
+            infoDic.Add("name", playerInfo.mName);
             infoDic.Add("rank", rank);
             infoDic.Add("spendTime", spendTime);
             infoDic.Add("winCount", winCount);
             infoDic.Add("reward", reward);
+            infoDic.Add("left", leftFlag);
             mFinishPlayers.Add(infoDic);
         }
     }
